The receive test only ever sees both frames arrive in one chunk, so nothing checks that the app parser joins a frame split over several callbacks. Losing that ability would go unnoticed, although a reader link can break its bytes anywhere. Please cover split and uneven deliveries, and check that an incomplete frame is held back until its last byte and leaves nothing over afterwards.

The parser's loop cuts a frame only when at least two bytes are held and the count reaches `pending [1] + 2`. Whatever falls short stays in `pending` for the next callback. That carrying over is the whole reason for keeping a buffer, yet the end-to-end test expects a single received event, `A00402311019A00A02210100000000000032`, so the parser gets all 18 bytes at once. A parser that forgot its leftovers between calls would pass that test just as well.

I want cases that call `RunReceiveDataCallback` directly with pieces I choose. The alternative is an input stream that returns short reads, driven through the helper. That would make the test depend on how the helper reads and groups bytes, which is a separate matter and probably not something this test can control. Calling the parser with an `AppProcess` leaves the cut points in my hands and still passes each frame through `MessageTran`, so the packet text also confirms that the joined bytes check out.

Packets alone do not tell me everything. A parser that delivers the right frames but leaves stray bytes behind would look correct until the next frame arrives. For that I add a read-only `PendingCount` to `AppParser`, which returns `pending.Count`. It exposes the number and not the list, so a test cannot disturb the buffer, and the cutting loop stays as it is.

The chunk sizes are picked for where they cut. With size 4 the first call brings `A0 04 02 31`; the loop needs 6 bytes and has 4, so nothing is delivered. The second call makes 8, the first frame goes out, and `A0 0A` remains, which now waits for 12. With size 7 the first call holds a whole frame plus a lone `A0`, so the `pending.Count >= 2` guard has to stop the loop before it looks at a length byte that has not come yet. Size 1 goes through every possible boundary, and size 18 is the undivided delivery, kept as a baseline. All four must give `31 2 10 True` and then `21 2 01000000000000 True`, with a pending count of 0.

A second test pins down the waiting itself, because the chunked cases look only at the end result. It sends the 6-byte frame as 1, 4 and 1 bytes. After the first piece no packet may exist and one byte is held; after the second there is still no packet and five are held; the last byte releases exactly one packet and empties the buffer. This would catch a length comparison that is off by one and cuts at five bytes. The single-chunk test keeps all its assertions, since it covers the helper's events, which the direct calls do not touch.

@@ -32,6 +32,11 @@
 				p1.AnalyData (packet);
 			}
 		}
+
+		/// <summary>
+		/// Number of bytes held back because they do not yet form a whole frame.
+		/// </summary>
+		public int PendingCount => pending.Count;
 	}
 
 	class AppProcess : DataPackageProcess {
@@ -82,5 +87,42 @@
 			Assert.Equal (new [] { "received A00402311019A00A02210100000000000032", "sent A00402311019", "lost" }, events);
 			Assert.False (helper.IsAlive);
 		}
+
+		// The two frames are 6 and 12 bytes long. Size 4 cuts inside both, size 7 leaves a lone
+		// first byte without its length, and size 18 delivers everything at once.
+		[Theory]
+		[InlineData (1)]
+		[InlineData (4)]
+		[InlineData (7)]
+		[InlineData (18)]
+		public void ParserJoinsFramesSplitAcrossCallbacks (int chunkSize)
+		{
+			var a = new MessageTran (0x31, 2, new byte [] { 0x10 }).GetAryTranData ();
+			var b = new MessageTran (0x21, 2, new byte [] { 1, 0, 0, 0, 0, 0, 0 }).GetAryTranData ();
+			var bytes = a.Concat (b).ToArray ();
+			var parser = new AppParser ();
+			var process = new AppProcess ();
+			for (var i = 0; i < bytes.Length; i += chunkSize)
+				parser.RunReceiveDataCallback (bytes.Skip (i).Take (chunkSize).ToArray (), process);
+			Assert.Equal (new [] { "31 2 10 True", "21 2 01000000000000 True" }, process.Packets);
+			Assert.Equal (0, parser.PendingCount);
+		}
+
+		[Fact]
+		public void ParserHoldsAFrameBackUntilItsLastByte ()
+		{
+			var frame = new MessageTran (0x31, 2, new byte [] { 0x10 }).GetAryTranData ();
+			var parser = new AppParser ();
+			var process = new AppProcess ();
+			parser.RunReceiveDataCallback (frame.Take (1).ToArray (), process);
+			Assert.Empty (process.Packets);
+			Assert.Equal (1, parser.PendingCount);
+			parser.RunReceiveDataCallback (frame.Skip (1).Take (4).ToArray (), process);
+			Assert.Empty (process.Packets);
+			Assert.Equal (5, parser.PendingCount);
+			parser.RunReceiveDataCallback (frame.Skip (5).ToArray (), process);
+			Assert.Equal (new [] { "31 2 10 True" }, process.Packets);
+			Assert.Equal (0, parser.PendingCount);
+		}
 	}
 }
